The per-layer viewport overrides on ClViewport are fragile and awkward to use. If the native call throws, the unmanaged copy of the layer name is never freed. Colour components outside 0 to 255 go straight to native code without any check. Callers who want to freeze, thaw or recolour a whole set of layers have to write their own loops. Callers holding a `System.Drawing.Color` have to split it into three ints themselves.

Make these overrides release their memory reliably and reject invalid colour values with a clear argument error. Also let them accept several layers, or a `Color`, in one call.

ClViewport wraps a viewport entity and exposes three layer overrides: `freezeLayerInViewport`, `thawLayerInViewport` and `setLayerColourInViewport`. Each follows the same sequence. It copies the layer name with `Marshal.StringToHGlobalUni`, reinterprets the handle as a `ushort*`, passes it with the viewport pointer to a `Module1` function (`bom`, `bol` or `bok`), and then calls `Marshal.FreeHGlobal`. The free is an ordinary statement after the native call, not inside a `finally`. If the native call throws, control never reaches it and the HGLOBAL block leaks.

An exception from that call is plausible. The methods work on an unchecked cast of `m_pEntity` to `TdViewport*`, and the rest of this class hierarchy marks its `Dispose` overrides with `HandleProcessCorruptedStateExceptions`. That attribute suggests native faults are expected to surface as managed exceptions somewhere in the program. A layer override that leaks every time it fails is a real weakness, and it repeats in all three methods.

The colour method has a second gap, which its own comment states: the components "go through as plain ints; nothing here checks their range, so values outside 0 to 255 reach Module1.bok unchanged". For example, a call with layer "Walls" and components 300, 0, 0 today allocates the name and passes 300 to `bok`. Whatever the native side does with it is out of the caller's sight. With the change, that call throws `ArgumentOutOfRangeException` with parameter name `colourR`, actual value 300 and the message "Colour components must lie between 0 and 255." Nothing is allocated and `bok` is never reached. Components of 0, 128 and 255 behave exactly as before, so existing callers passing valid colours see no difference.

For the leak, I wrap the native call in try/finally and free the original `IntPtr` in the `finally` block. Freeing `from` directly is equivalent to the current round trip through `(IntPtr)((void*)to)`, because `to` is just `from` reinterpreted. Take a failing freeze: today `StringToHGlobalUni` allocates, `bom` throws, and the block is lost. After the change, `bom` throws, the `finally` frees the block, and the same exception reaches the caller unchanged. No new exception types appear on this path, and successful calls behave exactly as today.

I considered one shared private helper taking an unsafe delegate with a `ushort*` parameter, so that the allocate/try/free sequence appears only once. It would compile, but it adds a nested delegate type and lambdas that capture `this` around pointer code. Every other method in this class is a flat forward to `Module1`. Three short try/finally bodies read more plainly and match the file's existing shape, so I keep the sequence inline in each method.

The range check goes in a private static helper, `CheckColourComponent`, placed next to the other private member of the class. Both the single-layer and the multi-layer colour methods need it, and taking the parameter name as an argument keeps the exception pointing at the correct component. The check runs for all three components before anything is allocated, so a rejected call has no side effects at all.

For several layers at once, the honest approach is a loop over the single-layer methods. There is no batch entry point in `Module1` to call, and the file must not invent one. `freezeLayersInViewport` and `thawLayersInViewport` take an `IEnumerable<string>` and call the single-layer versions in turn. Each layer therefore gets the same exception-safe marshalling. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that one line.

The multi-layer methods reject a null sequence with `ArgumentNullException` before touching any layer. Without that guard, the `foreach` would throw a `NullReferenceException` with no parameter name. `setLayersColourInViewport` also validates the three components once, up front. An invalid colour therefore fails before the first layer is changed, rather than after the first element has already been processed by the single-layer method. The same components are validated again inside each single-layer call, which is redundant but harmless and keeps the single-layer method safe on its own.

Partial application is the one edge case I cannot remove at this level. If the native call throws on, say, the third of five layers, the first two have already been frozen, thawed or recoloured, and the remaining two are left alone. I document this in the summaries of the multi-layer methods rather than hiding it. Undoing it would need a way to read the previous state back from the viewport, and nothing in this class provides one.

A null element inside the sequence behaves exactly like passing null to the single-layer method today. `StringToHGlobalUni(null)` returns a zero handle, which goes to the native call as a null pointer, and `FreeHGlobal` on zero is a no-op. I leave that as it is. Adding a null-name guard is a separate concern, and it would change what the existing single-layer methods do for a null argument.

The `System.Drawing.Color` overload forwards `colour.R`, `colour.G` and `colour.B` to the int overload. Those are bytes, so they convert implicitly to int and always pass the range check. The alpha channel is ignored, which the summary says. I write the type fully qualified instead of importing `System.Drawing`, so no unqualified `Color` can clash with anything in the imported namespaces. Adding an overload with a different second parameter type does not disturb existing calls: four-argument calls still bind to the int overload, and the two-parameter shape of `(string, Color)` cannot match a call with three ints.

Several comments become false or incomplete and need mending. The header at the top of the file describes copying layer names into unmanaged strings. It should now also say they are freed even when the call throws, and that ClViewport can apply overrides to several layers at once. The class summary says "Every method here casts m_pEntity to TdViewport*". That is no longer true of the multi-layer and `Color` methods, which only call other members, so it becomes "Every native call here". The old inline comments on the three layer methods move into proper `<summary>` blocks that describe the new freeing and validation behaviour. The sentence claiming out-of-range values reach `bok` unchanged is dropped, because it would now be wrong.

Nothing outside ClViewport changes. The other wrappers, their constructors and their `Dispose` pattern stay as they are. The factory still builds a `ClViewport` for "VIEWPORT" through the same internal constructor, and the existing canvas test that casts a picked entity to `ClViewport` is unaffected.

Tests should pin down five things. A colour component of -1 or 256 throws `ArgumentOutOfRangeException` with the matching parameter name, and the layer's colour is left untouched. A multi-layer freeze or thaw on two layer names produces the same result as two single-layer calls. A null sequence throws `ArgumentNullException` naming "layers". The `Color` overload with an opaque colour of 10, 20, 30 gives the same result as the int overload with those values. Finally, a `setLayersColourInViewport` call with an invalid component changes none of the listed layers.

@@ -4,9 +4,12 @@
  * the base class. Most of the types add nothing beyond a Dispose override with an empty managed
  * cleanup step, so their behaviour comes from ClEntity. ClViewport and ClWipeout reinterpret the
  * inherited entity pointer as TdViewport or TdWipeout and forward reads and writes to Module1
- * functions, copying layer names into unmanaged UTF-16 strings where a call needs them.
+ * functions, copying layer names into unmanaged UTF-16 strings where a call needs them and freeing
+ * them again even when the call throws. ClViewport can also apply its per-layer overrides to several
+ * layers in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -310,8 +313,8 @@
 		}
 	}
 	/// <summary>
-	/// Every method here casts m_pEntity to TdViewport*. The cast is not checked at run time, so
-	/// the wrapped pointer must refer to a viewport object.
+	/// Every native call here casts m_pEntity to TdViewport*. The cast is not checked at run time,
+	/// so the wrapped pointer must refer to a viewport object.
 	/// </summary>
 	public class ClViewport : ClEntity
 	{
@@ -321,6 +324,16 @@
 		}
 		private void ReleaseManagedResources()
 		{
+		}
+		/// <summary>
+		/// Rejects a colour component outside 0 to 255, naming the offending parameter.
+		/// </summary>
+		private static void CheckColourComponent(int value, string paramName)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Colour components must lie between 0 and 255.");
+			}
 		}
 		/// <summary>
 		/// Returns whatever Module1.bow reports for the viewport; nothing is cached on the managed
@@ -354,32 +367,117 @@
 		{
 			Module1.boo((TdViewport*)this.m_pEntity, scale);
 		}
+		/// <summary>
+		/// The layer name is copied into unmanaged UTF-16 memory for the call and freed afterwards,
+		/// also when Module1.bom throws, so the native side must not keep the pointer.
+		/// </summary>
 		public unsafe void freezeLayerInViewport(string layer)
 		{
-			// The layer name is copied into unmanaged UTF-16 memory for the call and freed right
-			// after it, so the native side must not keep the pointer.
 			IntPtr from = Marshal.StringToHGlobalUni(layer);
-			ushort* to = (ushort*)(void*)from;
-			Module1.bom((TdViewport*)this.m_pEntity, to);
-			Marshal.FreeHGlobal((IntPtr)((void*)to));
-		}
+			try
+			{
+				ushort* to = (ushort*)(void*)from;
+				Module1.bom((TdViewport*)this.m_pEntity, to);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(from);
+			}
+		}
+		/// <summary>
+		/// Calls freezeLayerInViewport for each layer in turn. A null sequence is rejected before
+		/// any layer is touched; if a native call throws part-way, the earlier layers stay frozen.
+		/// </summary>
+		public void freezeLayersInViewport(IEnumerable<string> layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException("layers");
+			}
+			foreach (string layer in layers)
+			{
+				freezeLayerInViewport(layer);
+			}
+		}
+		/// <summary>
+		/// Same copy, call and free sequence as freezeLayerInViewport, with Module1.bol in place
+		/// of bom.
+		/// </summary>
 		public unsafe void thawLayerInViewport(string layer)
 		{
-			// Same copy, call and free sequence as freezeLayerInViewport, with Module1.bol in
-			// place of bom.
 			IntPtr from = Marshal.StringToHGlobalUni(layer);
-			ushort* to = (ushort*)(void*)from;
-			Module1.bol((TdViewport*)this.m_pEntity, to);
-			Marshal.FreeHGlobal((IntPtr)((void*)to));
-		}
+			try
+			{
+				ushort* to = (ushort*)(void*)from;
+				Module1.bol((TdViewport*)this.m_pEntity, to);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(from);
+			}
+		}
+		/// <summary>
+		/// Calls thawLayerInViewport for each layer in turn. A null sequence is rejected before
+		/// any layer is touched; if a native call throws part-way, the earlier layers stay thawed.
+		/// </summary>
+		public void thawLayersInViewport(IEnumerable<string> layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException("layers");
+			}
+			foreach (string layer in layers)
+			{
+				thawLayerInViewport(layer);
+			}
+		}
+		/// <summary>
+		/// Each colour component must lie between 0 and 255; a value outside that range throws
+		/// ArgumentOutOfRangeException before any memory is allocated or Module1.bok is called.
+		/// The layer name is freed afterwards, also when Module1.bok throws.
+		/// </summary>
 		public unsafe void setLayerColourInViewport(string layer, int colourR, int colourG, int colourB)
 		{
-			// The colour components go through as plain ints; nothing here checks their range, so
-			// values outside 0 to 255 reach Module1.bok unchanged.
+			CheckColourComponent(colourR, "colourR");
+			CheckColourComponent(colourG, "colourG");
+			CheckColourComponent(colourB, "colourB");
 			IntPtr from = Marshal.StringToHGlobalUni(layer);
-			ushort* to = (ushort*)(void*)from;
-			Module1.bok((TdViewport*)this.m_pEntity, to, colourR, colourG, colourB);
-			Marshal.FreeHGlobal((IntPtr)((void*)to));
+			try
+			{
+				ushort* to = (ushort*)(void*)from;
+				Module1.bok((TdViewport*)this.m_pEntity, to, colourR, colourG, colourB);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(from);
+			}
+		}
+		/// <summary>
+		/// Same as the int overload, using the red, green and blue parts of colour; the alpha part
+		/// is ignored.
+		/// </summary>
+		public void setLayerColourInViewport(string layer, System.Drawing.Color colour)
+		{
+			setLayerColourInViewport(layer, colour.R, colour.G, colour.B);
+		}
+		/// <summary>
+		/// Applies one colour to each layer in turn. The sequence and the components are checked
+		/// before any layer is touched; if a native call throws part-way, the earlier layers keep
+		/// the new colour.
+		/// </summary>
+		public void setLayersColourInViewport(IEnumerable<string> layers, int colourR, int colourG, int colourB)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException("layers");
+			}
+			CheckColourComponent(colourR, "colourR");
+			CheckColourComponent(colourG, "colourG");
+			CheckColourComponent(colourB, "colourB");
+			foreach (string layer in layers)
+			{
+				setLayerColourInViewport(layer, colourR, colourG, colourB);
+			}
 		}
 		public unsafe void zoomExtents()
 		{
